Adding, updating or deleting a detail page commits as soon as the page's own database step succeeds. A caller with related changes to make has to make them in a separate step, and if that step fails, the page change stays in place without them.

Callers need a way to hand over related work that succeeds or fails together with the page: after the row is written for an add or update, and before the row goes for a delete. A failure or exception in that work must undo the page change and be reported. Plain Add, Update and Delete must behave as they do today.

All three operations have the same shape. The page's own step runs, `AddInternal`, `UpdateInternal` or `DeleteInternal`, and the very next decision is whether `result.IsSuccess` holds. If it does, `CommitTransaction` is called with that operation's savepoint. Nothing sits between the page's step and the commit, so from outside the only moments a caller can act are before the whole method and after it.

That is the gap. A caller that wants to write something that belongs with the page, such as rows that refer to it, has to do so once `Add` has returned, when the page is already committed. If that second step fails, the caller holds a failure and a page that was saved anyway, and has to clean up by hand. For a delete it is the other way round: rows that refer to the page have to go first, and if the page delete then fails, they are gone for nothing.

I want the caller's work to run inside the transaction the operation already manages. So each operation gets a companion, `AddWith`, `UpdateWith` and `DeleteWith`, which takes a `Func<Result>`. A delegate returning `Result` fits because `Result` is already what decides between commit and rollback here, so the work's outcome can go straight into the existing check with no new convention.

The alternative that suggests itself is to leave this class alone and let callers open an outer transaction around `Add`. That may work, depending on how the base class nests its levels, but it asks every caller to repeat the begin, commit, rollback and exception handling that these methods already contain. Another option is a delegate property on the page that the next operation picks up. I reject that because it would linger on the instance and could run a second time with a later, unrelated call.

I also prefer separate names to overloads of `Add`, `Update` and `Delete`. The existing names are overrides of inherited members, and an overload accepting a delegate would compete with whatever else the base class may declare under the same name. The three parameterless methods simply pass null to their companions, which means the transaction logic still exists once per operation. Existing callers, among them a test that calls `Add`, `Update` and `Delete` in turn on one page, compile unchanged.

The order matters and is not the same everywhere. After an insert, the work can refer to the new record, so `AddWith` runs it once `AddInternal` has succeeded. `UpdateWith` follows the same order. For `DeleteWith` I run the work first, because rows that point at the page usually have to be cleared while the page still exists, and a database that enforces those references would refuse the delete otherwise. If the work fails there, `DeleteInternal` is not called at all.

Take an add where the insert succeeds and the related step returns `new Result(5001, ResultSeverity.Critical, ex)`. Today the first success leads directly to `CommitTransaction(AddSavePoint)`, the caller runs its step afterwards, gets 5001, and the page stays. With `AddWith`, `result` is a success after `AddInternal`, becomes the 5001 result after the work, and so does not reach the commit. It takes the failing path, where the rollback result is merged in, and the caller sees 5001 with the page undone.

Now take a delete whose work throws an `InvalidOperationException`. In `DeleteWith` the exception leaves `RunWork` before `result` is assigned, so `result` still holds the value it had before the work. The catch block merges the rollback result into it and adds a critical result with code 2033 carrying the exception. The record is still there, since the delete step was never reached. I keep 2032 and 2033 for this case rather than choosing a new number, because I would have to check that a new one is free. The comments beside those two codes speak only of an update or a delete that threw, so they have to mention the related work as well.

A delegate that returns null needs care. If that null landed in `result`, the `IsSuccess` test would throw, and the catch block would then fail on its very first line, because it calls `result.Add` before anything else, so the operation would escape without finishing its handling. `RunWork` therefore checks the value before handing it back and throws an `InvalidOperationException` itself. The assignment never happens, `result` stays usable, and the ordinary exception path takes over. I use `object.ReferenceEquals` for the check so that it does not depend on how `Result` defines equality.

A null delegate is a different matter and is allowed: it means the operation runs alone. With null, the added condition in `AddWith` and `UpdateWith` is false and control goes on to the same `IsSuccess` check as now. In `DeleteWith` the work is skipped, and the delete step then depends on `result` being a success, which it must already be at that point, since the method only gets that far after the transaction has probably begun successfully. So plain `Delete` still goes straight to `DeleteInternal`.

One limitation belongs in the documentation. Savepoint names are fixed per operation, so work passed to `AddWith` that itself adds another page of this type would begin a second level under the same name, and it is then unclear which level a rollback ends. The same holds for an update inside an update and a delete inside a delete. I state this in the remarks of each method instead of making up names per call, because the naming scheme may matter to the base class.

The other assumption is that the work's own writes join this transaction. That probably holds for components sharing the same connection handling, but it still has to be checked against the base class, so the parameter text speaks of work done in this transaction. A result returned by successful work is not passed on either, as the commit result replaces it, which is already what happens to a successful `AddInternal` result.

Tests should pin down several things. For each operation, work that succeeds leaves both changes stored, and work that fails leaves neither while its own code appears in the returned result. Work that throws gives 2031, 2032 or 2033 respectively, and work returning null gives the same codes. For the order, a delegate in `AddWith` should find the page stored, one in `DeleteWith` should still find it, and one in `UpdateWith` should not run at all when the update itself fails. The existing parameterless calls stay covered as they are.

@@ -40,6 +40,21 @@
 		/// <returns>A result object which represents the return state of this method.</returns>
         public override Result Add()
         {
+			return AddWith(null);
+		}
+
+		/// <summary>Adds this component to the database together with related work, as one unit.</summary>
+		/// <param name="work">
+		/// Work to do in this transaction, after the insert and before the commit. If it fails or
+		/// throws, the insert is rolled back. Null adds this component alone.
+		/// </param>
+		/// <returns>A result object which represents the return state of this method.</returns>
+		/// <remarks>
+		/// The work must not add another page of this type: that add would begin under the same
+		/// savepoint name.
+		/// </remarks>
+        public Result AddWith(Func<Result> work)
+        {
 			Result result			 = Result.Success;
 
 			// If the transaction cannot begin, no database work is attempted and this failed
@@ -51,7 +66,10 @@
 				try
 				{
 					result = AddInternal();
-					// On a failed add, the rollback result is merged into the failing result, so
+					// The related work runs after the insert, so it can refer to the new record.
+					if(result.IsSuccess && work != null)
+                        result = RunWork(work);
+					// On a failed add or failed work, the rollback result is merged into the failing result, so
 					// the caller sees both outcomes.
 					if(result.IsSuccess)
                         result = CommitTransaction(AddSavePoint);
@@ -73,6 +91,21 @@
 		/// <returns>A result object which represents the return state of this method.</returns>
         public override Result Update()
         {
+			return UpdateWith(null);
+		}
+
+		/// <summary>Updates the current record in the database together with related work, as one unit.</summary>
+		/// <param name="work">
+		/// Work to do in this transaction, after the update and before the commit. If it fails or
+		/// throws, the update is rolled back. Null updates this component alone.
+		/// </param>
+		/// <returns>A result object which represents the return state of this method.</returns>
+		/// <remarks>
+		/// The work must not update another page of this type: that update would begin under the
+		/// same savepoint name.
+		/// </remarks>
+        public Result UpdateWith(Func<Result> work)
+        {
 			Result result			 = Result.Success;
 
 			result					 = BeginTransaction(UpdateSavePoint);
@@ -84,6 +117,9 @@
 					// This calls the base implementation directly, so an override of
 					// UpdateInternal in this class would be bypassed.
 					result = base.UpdateInternal();
+					// The related work runs only once the update has succeeded.
+                    if (result.IsSuccess && work != null)
+                        result = RunWork(work);
                     if (result.IsSuccess)
                         result = CommitTransaction(UpdateSavePoint);
                     else
@@ -92,7 +128,8 @@
                 catch(Exception ex)
 				{
                     result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    // Code 2032 marks an update that threw; the rollback result is kept alongside
+                    // Code 2032 marks an update, or its related work, that threw; the rollback
+                    // result is kept alongside
                     // it.
                     result = result.Add(new Result(2032, ResultSeverity.Critical, ex));
 				}
@@ -104,6 +141,21 @@
 		/// <returns>A result object which represents the return state of this method.</returns>
         public override Result Delete()
         {
+			return DeleteWith(null);
+		}
+
+		/// <summary>Deletes this component from the database together with related work, as one unit.</summary>
+		/// <param name="work">
+		/// Work to do in this transaction, before the delete. If it fails or throws, the delete is
+		/// not attempted and the transaction is rolled back. Null deletes this component alone.
+		/// </param>
+		/// <returns>A result object which represents the return state of this method.</returns>
+		/// <remarks>
+		/// The work must not delete another page of this type: that delete would begin under the
+		/// same savepoint name.
+		/// </remarks>
+        public Result DeleteWith(Func<Result> work)
+        {
 			Result result			 = Result.Success;
 
 			result					 = BeginTransaction(DeleteSavePoint);
@@ -112,7 +164,12 @@
             {
 				try
 				{
-					result = base.DeleteInternal();
+					// The related work runs first, while the record still exists, so it can clear
+					// rows that refer to it.
+                    if (work != null)
+                        result = RunWork(work);
+                    if (result.IsSuccess)
+                        result = base.DeleteInternal();
                     if (result.IsSuccess)
                         result = CommitTransaction(DeleteSavePoint);
                     else
@@ -122,13 +179,30 @@
                 catch(Exception ex)
 				{
                     result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    // Code 2033 marks a delete that threw, after its savepoint has been rolled
+                    // Code 2033 marks a delete, or its related work, that threw, after its
+                    // savepoint has been rolled
                     // back.
                     result = result.Add(new Result(2033, ResultSeverity.Critical, ex));
 				}
             }
 			
 			return result;
+		}
+
+		/// <summary>Runs the caller's related work inside the transaction that is already open.</summary>
+		/// <param name="work">The work to run; not null.</param>
+		/// <returns>The result of the work.</returns>
+		/// <exception cref="InvalidOperationException">The work returned no result.</exception>
+		private static Result RunWork(Func<Result> work)
+		{
+			Result workResult		 = work();
+
+			// Throwing here, before the calling method takes the value, leaves it with a usable
+			// result to merge the rollback into.
+			if (object.ReferenceEquals(workResult, null))
+				throw new InvalidOperationException("The related work returned no result.");
+
+			return workResult;
 		}    
 	}
 }
